A snapshot download that loses its connection partway stops there: the run reports itself incomplete or fails with a read error, and the remaining pages wait for a later sync. The photo download also gives up on the first missed page. On shaky networks a first sync can take many cycles.

A run that has got going should ride out short interruptions, continuing after the last applied page and giving up after a few fruitless tries with an incomplete result or the read error. A host silent from the start must fail as promptly as now. If a newer snapshot appears meanwhile, start over once, with counts and failures reset.

The snapshot arrives as one long response, read line by line, and each events page is applied and checkpointed in its own transaction. So the expensive part is already safe against interruption: whatever is committed stays committed. What is missing is any use of that within the run itself. When `ReadLineAsync` returns null before an end line has come, the loop breaks, `ended` is still false, and `RunAsync` returns an incomplete outcome. When the connection breaks harder, the read throws and the exception leaves the method.

A third shape of the same fault is easy to miss. If the stream is cut in the middle of a line, the reader can hand over the partial text as a last line, and `JsonSerializer.Deserialize` throws a `JsonException`. That looks like bad data but is just a lost connection. All three shapes should be treated alike.

The existing loop does have a second attempt, but only for another case: the header names a different snapshot than the resume state. It is bounded by `attempt < 2`, and a stream that merely ends early never reaches it, because `!ended` returns first. I could raise that bound, but then one counter would mean two unrelated things. I prefer an open loop with a separate `restarted` flag for a newer snapshot and a `drops` counter for broken streams.

For a reopened stream to continue at the right point, `state` must follow the pages. Today it holds what was read at the start, and only the stored row moves forward. I set `state = Parse(v)` right after the commit, from the very string that was written, so memory and storage cannot disagree and the stored format stays as it is. If applying a page throws, the commit is never reached, `state` stays put, and the exception goes out as before.

Take a snapshot with `asOf` 900 and no saved state. Two pages of 200 events are applied, the second of type Customer with last sequence 655, and then the stream ends. The present lines return an outcome with 400 events, not complete. A later call begins with `done` at 0 and an empty `skipped`, so its outcome knows nothing of the first 400 or of any event that failed among them.

With the new lines the checkpoint string is `900|Customer|655`, `drops` goes from 0 to 1, and the snapshot is opened again with 900, Customer and 655. If three more pages of 200 follow and then the end line, the same run returns complete with 1000 events, and `skipped` covers all five pages. That is a second gain beside speed: count and failures belong to the whole download and not only to its last stretch.

The retries need a limit that does not punish a long download. I count only breaks with no committed page between them, so `drops` goes back to 0 after each commit. With `MaxReconnects` at 3, a host that accepts the connection but never gets a page through is reopened three times, and the fourth fruitless stream ends the run. A clean early end then gives the same incomplete outcome as now, and a read error passes through because the exception filter no longer matches.

The `try` covers only reading and deserializing the line, not applying the page. The applier may well parse payloads of its own, and a `JsonException` from there would be a real fault that reconnecting cannot cure. Keeping it outside means such an error still surfaces at once. Cancellation is not caught either: `OperationCanceledException` is neither an `IOException` nor a `JsonException`.

Reopening can itself fail while the host is away for a moment. The client gives null in that case, or perhaps throws `HttpRequestException`, so one small helper, `RequestAsync`, handles both and repeats with pauses of 1, 2 and 4 seconds. It does so only while the caller's condition holds. For the stream, that is after a break in this run and only if the host has not said that it offers no snapshot. The very first open is therefore as quick to fail as today, which matters because `RunAsync` is part of a sync cycle that should not hang on an absent host.

When the helper runs out of tries it returns null instead of throwing. For the stream this leads into the existing `response is null` branch, so the caller gets an incomplete outcome with the pages applied so far. I find that more honest than an exception, since before this change the same clean early end gives an outcome as well. A first open that throws still throws.

Reconnecting makes one old assumption false. Until now a newer snapshot could be noticed only at the first header, when `done` is still 0. Now it can turn up after pages have been applied: 400 events from snapshot 900, a break, and a header saying 950. The new snapshot sends everything again, so keeping the 400 would count it twice, and old entries in `skipped` may no longer be true. Both are reset when the run starts over, and the progress number can therefore drop once. A second newer snapshot in the same run leaves the loop and reaches the final incomplete return.

The end line deserves care too. At present the loop reads on after it until the stream closes, so a connection that breaks in that last moment turns a finished download into a failure. Leaving the loop as soon as `ended` is set avoids this; the photo checkpoint is then written as usual.

The photos have the same weakness in a simpler form: one null from `SnapshotPhotosAsync` ends the download with false. Since `after` already moves with every page, repeating the request is enough, and the same helper does it once a page has been answered in this call. If the tries run out, the method still returns false. A connection exception after the first page now also ends that way, which should suit the sync cycle, as it awaits the method without using its result.

Tests should pin down a stream ending cleanly after two pages and then completing, one cut inside a line, and one that throws while reading, each checking the arguments of the second open and the total count. Others should cover four streams without a page, a new snapshot after a break with the count starting over, a null first open without any pause, and a photo page that answers only on the second request. The pauses are real seconds, so the tests for exhausted requests will be slow; most cases need no pause, because a broken stream is reopened immediately.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Downloads the point-in-time snapshot and applies it page by page, then records what the photo download needs.
-/// Resumable per page; reports the number of applied events.
+/// Resumable per page, both by a later run and within the same run when the connection breaks;
+/// reports the number of applied events.
 /// </summary>
 /// <remarks>
 /// Progress is checkpointed in device-scoped Setting rows of group `sync`: `snapshot_state` holds
@@ -36,6 +38,12 @@
     public const string StateName = "snapshot_state";
     public const string PhotosName = "snapshot_photos";
 
+    /// <summary>
+    /// How often a broken stream is reopened without a page getting through, and how often an unanswered
+    /// request is repeated.
+    /// </summary>
+    private const int MaxReconnects = 3;
+
     public SyncSnapshotLoader(ValdarexDbContext db, ISessionService session, ApiSyncClient client,
         SyncEventApplier applier, ILogger logger)
     {
@@ -58,6 +66,8 @@
 
     /// <summary>
     /// Downloads and applies the snapshot. <paramref name="progress"/> gets the number of events applied so far.
+    /// A stream that breaks is reopened after the last applied page; the run gives up once several
+    /// reconnects in a row bring no further page. The number starts over if the host has a newer snapshot by then.
     /// </summary>
     public async Task<SnapshotOutcome> RunAsync(IProgress<int>? progress, CancellationToken ct)
     {
@@ -66,15 +76,20 @@
         var done = 0;
         var skipped = new List<long>();
 
-        // A second attempt is made when the host has built a newer snapshot than the saved resume state.
         var notOffered = false;
-        for (var attempt = 0; attempt < 2; attempt++)
-        {
-            using var response = await client.OpenSnapshotAsync(
-                state is { Length: > 0 } ? long.Parse(state[0], CultureInfo.InvariantCulture) : null,
-                state is { Length: > 1 } && state[1].Length > 0 ? state[1] : null,
-                state is { Length: > 2 } ? long.Parse(state[2], CultureInfo.InvariantCulture) : 0L,
-                no => notOffered = no, ct);
+        var restarted = false; // the host had a newer snapshot than the resume state; allowed once per run
+        var reopening = false; // a stream of this run broke, so the host is known to be there
+        var drops = 0;         // broken streams since the last applied page
+        while (true)
+        {
+            // Only a reconnect is patient: a host that is away from the start is left to the next run.
+            using var response = await RequestAsync(
+                async () => await client.OpenSnapshotAsync(
+                    state is { Length: > 0 } ? long.Parse(state[0], CultureInfo.InvariantCulture) : null,
+                    state is { Length: > 1 } && state[1].Length > 0 ? state[1] : null,
+                    state is { Length: > 2 } ? long.Parse(state[2], CultureInfo.InvariantCulture) : 0L,
+                    no => notOffered = no, ct),
+                () => reopening && !notOffered, ct);
             if (response is null)
             {
                 return new SnapshotOutcome(!notOffered, false, 0, done, skipped);
@@ -88,18 +103,29 @@
             var photos = 0;
             while (true)
             {
-                var line = await reader.ReadLineAsync(ct);
-                if (line is null)
-                {
+                SnapshotLine doc;
+                try
+                {
+                    var line = await reader.ReadLineAsync(ct);
+                    if (line is null)
+                    {
+                        break;
+                    }
+
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    doc = JsonSerializer.Deserialize<SnapshotLine>(line, SnapshotJson.Options)!;
+                }
+                catch (Exception ex) when (ex is IOException or JsonException && drops < MaxReconnects)
+                {
+                    // A connection lost in the middle of a line leaves half a line, which does not parse.
+                    logger.LogWarning(ex, "The snapshot stream broke after {Count} applied events", done);
                     break;
                 }
 
-                if (line.Length == 0)
-                {
-                    continue;
-                }
-
-                var doc = JsonSerializer.Deserialize<SnapshotLine>(line, SnapshotJson.Options)!;
                 switch (doc.Kind)
                 {
                     case "header":
@@ -123,6 +149,10 @@
                             await WriteAsync(StateName, v, ct);
 
                             await tx.CommitAsync(ct);
+
+                            // A reopened stream goes on after this page.
+                            state = Parse(v);
+                            drops = 0;
                         }
 
                         // The checkpoint is committed: everything up to this page is applied.
@@ -133,7 +163,7 @@
                         break;
                 }
 
-                if (restart)
+                if (restart || ended)
                 {
                     break;
                 }
@@ -141,12 +171,29 @@
 
             if (restart)
             {
+                if (restarted)
+                {
+                    break; // the next run starts on the newer snapshot
+                }
+
+                // The newer snapshot brings everything again, so the count and the failures start over with it.
+                restarted = true;
+                done = 0;
+                skipped.Clear();
                 continue;
             }
 
             if (!ended)
             {
-                return new SnapshotOutcome(true, false, asOf, done, skipped);
+                if (drops == MaxReconnects)
+                {
+                    return new SnapshotOutcome(true, false, asOf, done, skipped);
+                }
+
+                drops++;
+                reopening = true;
+                logger.LogInformation("The snapshot stream ended early; resuming after {Count} applied events", done);
+                continue;
             }
 
             // Events are applied; the photos are fetched separately.
@@ -159,6 +206,7 @@
 
     /// <summary>
     /// Downloads the snapshot's product photos page by page, resuming from the saved checkpoint.
+    /// Once the host has answered, a page that does not arrive is requested again a few times before giving up.
     /// </summary>
     public async Task<bool> DownloadPhotosAsync(SyncPhotosProgress? progress, CancellationToken ct)
     {
@@ -176,9 +224,12 @@
         progress?.Set(done, total, true);
 
         SnapshotPhotosResponse? page;
+        var answered = false;
         do
         {
-            page = await client.SnapshotPhotosAsync(asOf, after, ct);
+            page = await RequestAsync(
+                async () => await client.SnapshotPhotosAsync(asOf, after, ct),
+                () => answered, ct);
             if (page is null)
             {
                 progress?.Set(done, total, false);
@@ -201,6 +252,7 @@
 
             done += page.Events.Count;
             after = page.LastSequence;
+            answered = true;
             var photosDone = !page.HasMore;
             var v = string.Create(CultureInfo.InvariantCulture, $"{asOf}|{after}|{total}|{(photosDone ? -1 : done)}");
             await WriteAsync(PhotosName, v, ct);
@@ -215,6 +267,35 @@
 
     private static string[]? Parse(string? text) => string.IsNullOrEmpty(text) ? null : text.Split('|');
 
+    /// <summary>
+    /// Sends a request. While <paramref name="patient"/> holds, a missing answer or a failed connection is
+    /// retried after a growing pause; null is returned when the host still does not answer.
+    /// </summary>
+    private async Task<T?> RequestAsync<T>(Func<Task<T?>> request, Func<bool> patient, CancellationToken ct)
+        where T : class
+    {
+        for (var tries = 0; ; tries++)
+        {
+            T? answer = null;
+            try
+            {
+                answer = await request();
+            }
+            catch (HttpRequestException ex) when (patient())
+            {
+                logger.LogWarning(ex, "The host could not be reached to continue the snapshot");
+            }
+
+            if (answer is not null || !patient() || tries == MaxReconnects)
+            {
+                return answer;
+            }
+
+            // 1, 2 and 4 seconds.
+            await Task.Delay(TimeSpan.FromSeconds(1 << tries), ct);
+        }
+    }
+
     private async Task<string?> ReadAsync(string name, CancellationToken ct)
     {
         var setting = await FindAsync(name, ct);
